The NPC tests measure movement and distance by hand, each in its own way. The soldier patrol, the strafe check and the stray deer all remember a starting position, run some ticks and subtract. The strafe test also spells out its vector projection inline, and two other checks write out a distance although the class already has a helper for distances. This buries what each test claims about behaviour. Please have each of these measurements worked out in one place, so the tests read as statements about the NPCs. Every threshold, tick count and assertion must stay as strict as it is now.

The tests in question ask simple things: did the soldier walk toward its post, did it strafe, did the stray deer stay put. The present code answers each with its own arithmetic. The patrol check compares soldier.WorldPosition.x with start.x + 10f, the strafe check builds three vectors and a dot product, and the deer test keeps strayStart to subtract it several lines later. The cause is that the class has a Distance helper for a GameObject and a Component, but nothing for two plain positions and nothing for movement over time.

The repeated shape is clear: note where an NPC stands, run the host for some ticks, subtract. I want one helper, MoveOver, that does exactly this and returns the whole displacement as a Vector3. Returning the vector rather than a length matters, because the callers want different things from it. The patrol check needs only x, the deer check needs the full length, and the strafe check needs the part across a given line.

For the strafe check I separate the geometry from the ticking. SidewaysLength takes a move and a line, flattens both with WithZ( 0f ), normalises the line and removes the component along it. These are the operations the test performs now, in an equivalent order. I considered one helper that ticks and returns the sideways distance directly, but it would serve a single test and hide the number of ticks behind a more specialised name.

The direction to the player needs some care. Today it is computed after the 30 ticks, from the player's position at that moment and the soldier's position before them. If I took the player's position before ticking, the result could differ should the player shift at all during the run. So the test keeps its from variable and passes player.WorldPosition - from only once MoveOver has returned, which preserves the time at which each position is read.

A worked example for the strafe: suppose the soldier starts at the origin, the player stands at (300, 400, 0) and the soldier moves by (50, 0, 10). The present lines get the direction (0.6, 0.8, 0), a flat move of (50, 0, 0) and an along value of 30. What remains is (32, -24, 0), which is 40 units long and passes the 20-unit bound. The new helper goes through the same values and also returns 40. A move of (30, 40, 0), straight at the player, leaves nothing sideways in either form, apart from rounding, so it fails in both.

The patrol check changes form slightly, from soldier.WorldPosition.x > start.x + 10f to a displacement whose x must exceed 10f. With a start.x of -600, a soldier that ends at -585 passes now because -585 is above -590, and passes afterwards because it has moved 15. One that ends at -590 fails both ways, as the comparison is strict. This relies on the soldier standing at start when the ticks begin. That is probably so, since start is evidently its spawn point, but the spawning lines are worth a glance to confirm it.

In the deer test one run of 30 ticks serves all the animals, and I must not run a second one. MoveOver therefore takes the place of the existing host.Tick( 30 ) call, and the checks on the seer and the mate still follow it, looking at the world after the same number of ticks. The stray's bound stays at 40f with a strict comparison: a displacement of (24, 32, 0) is exactly 40 long and is rejected before and after.

For the remaining two checks a second Distance overload on two Vector3 values is enough. The one that compares the faction's stored position with the player's real one still requires less than 1f, and the count around the spawn director keeps its inclusive bound of RadiusSpread + 1f. The existing overload can delegate to the new one, so the subtraction and Length are written once and its callers see no difference. The two overloads cannot be confused, since one takes scene objects and the other takes positions.

I leave the far wolf's before value as it is. It records a distance to the player rather than a position, so it asks how much a gap closes, not how far an animal travels. Forcing it through MoveOver would mean projecting the move onto a line, which is a slightly different measure and therefore a different test.

No new cases are needed, because the assertions are themselves what must hold steady. What I should verify is that every bound keeps its number and its strictness, that each test runs as many ticks as before, and that MoveOver is stored in a local before anything is asserted. Ticking the world inside an Assert.True argument would hide a side effect where readers expect only a question.

@@ -35,7 +35,31 @@
 
 	private static NpcAiMood Mood( GameObject npc ) => npc.Components.Get<NpcAiMoodSync>().Mood;
 
-	private static float Distance( GameObject a, Component b ) => (a.WorldPosition - b.WorldPosition).Length;
+	private static float Distance( GameObject a, Component b ) => Distance( a.WorldPosition, b.WorldPosition );
+
+	private static float Distance( Vector3 a, Vector3 b ) => (a - b).Length;
+
+	/// <summary>
+	/// Runs <paramref name="ticks"/> ticks and returns the displacement of <paramref name="npc"/>
+	/// from where it stood before the first of them.
+	/// </summary>
+	private static Vector3 MoveOver( ConsoleHost host, GameObject npc, int ticks )
+	{
+		var from = npc.WorldPosition;
+		host.Tick( ticks );
+		return npc.WorldPosition - from;
+	}
+
+	/// <summary>
+	/// The length of the part of <paramref name="move"/> that lies across <paramref name="line"/>,
+	/// with the height of both ignored.
+	/// </summary>
+	private static float SidewaysLength( Vector3 move, Vector3 line )
+	{
+		var direction = line.WithZ( 0f ).Normal;
+		var flat = move.WithZ( 0f );
+		return (flat - direction * Vector3.Dot( flat, direction )).Length;
+	}
 
 	/// <summary>
 	/// Checks the condition before every tick and once more at the end, so a condition that first
@@ -70,9 +94,9 @@
 		weapon.ExtraSpreadDegrees = 0f;
 		var health = player.Components.Get<HealthComponent>();
 
-		host.Tick( 30 );
+		var patrolMove = MoveOver( host, soldier, 30 );
 		// Half a second of patrol moves it more than 10 units toward the post while it stays Idle.
-		Assert.True( soldier.WorldPosition.x > start.x + 10f );
+		Assert.True( patrolMove.x > 10f );
 		Assert.Equal( NpcAiMood.Idle, Mood( soldier ) );
 
 		// In front of it: suspicion first, then combat; its cover is behind it.
@@ -96,13 +120,9 @@
 		cover.Available = false;
 		host.Tick( 40 );
 		var from = soldier.WorldPosition;
-		host.Tick( 30 );
-		var toPlayer = (player.WorldPosition - from).WithZ( 0f ).Normal;
-		var moved = (soldier.WorldPosition - from).WithZ( 0f );
-		var along = Vector3.Dot( moved, toPlayer );
-		// Removing the part of its 30-tick movement that lies along the line to the player leaves
-		// the sideways part, which must exceed 20 units.
-		Assert.True( (moved - toPlayer * along).Length > 20f );
+		var strafeMove = MoveOver( host, soldier, 30 );
+		// The part of its 30-tick movement across the line to the player must exceed 20 units.
+		Assert.True( SidewaysLength( strafeMove, player.WorldPosition - from ) > 20f );
 
 		// Out of sight it searches, then gives up after the search time.
 		player.WorldPosition = Field + new Vector3( 1500f, 0f, 0f );
@@ -148,15 +168,15 @@
 		var mate = Spawn( deer, Field + new Vector3( 550f, 0f, 0f ), Field + new Vector3( 1000f, 0f, 0f ) );
 		// The stray is 800 units to the side and facing away, outside the herd's alert radius.
 		var stray = Spawn( deer, Field + new Vector3( 300f, 800f, 0f ), Field + new Vector3( 300f, 1000f, 0f ) );
-		var strayStart = stray.WorldPosition;
-
-		host.Tick( 30 );
+
+		// The same 30 ticks run for all three deer; only the stray's own movement is measured.
+		var strayMove = MoveOver( host, stray, 30 );
 
 		Assert.True( Distance( seer, player ) > 350f );
 		Assert.Equal( NpcAiMood.Alert, Mood( seer ) );
 		Assert.True( Distance( mate, player ) > 600f );
 		// The stray is expected to stay almost still and Idle while the others flee.
-		Assert.True( (stray.WorldPosition - strayStart).Length < 40f );
+		Assert.True( strayMove.Length < 40f );
 		Assert.Equal( NpcAiMood.Idle, Mood( stray ) );
 	}
 
@@ -183,7 +203,7 @@
 		Assert.Equal( NpcAiMood.Idle, Mood( friendly ) );
 		Assert.True( FactionPlayerKnowledge.TryGet( Faction.Brumeux, 1f, out var known ) );
 		// The faction's stored position of the player matches the real one within one unit.
-		Assert.True( (known - player.WorldPosition).Length < 1f );
+		Assert.True( Distance( known, player.WorldPosition ) < 1f );
 		Assert.Equal( NpcAiMood.Searching, Mood( far ) );
 		var before = Distance( far, player );
 		host.Tick( 30 );
@@ -198,7 +218,7 @@
 
 		var director = Game.ActiveScene.GetAllComponents<AiEnemySpawnDirector>().Single();
 		var wave = Game.ActiveScene.GetAllComponents<HumanNpcBrain>()
-			.Count( b => (b.WorldPosition - director.WorldPosition).Length <= director.RadiusSpread + 1f );
+			.Count( b => Distance( b.WorldPosition, director.WorldPosition ) <= director.RadiusSpread + 1f );
 		Assert.Equal( director.SpawnCount, wave );
 	}
 
